The folder tree in the file dialog only notices a drive change when the number of drives differs. If one volume is swapped for another between two polls, the old row stays and the new drive never appears. When the number does change, the whole tree is rebuilt, so folders the user had expanded are thrown away.

Drive rows should follow the actual set of drives. Only rows of drives that came or went should change, in system order, with scrollbars kept in step; the header, user folders and remaining drives stay untouched. A drive whose path already has a row should not get a second one.

The poll in updateLogicalDirves asks one question: is addedLogicalDrivePathList.Count equal to the number of entries the system lists now. If the numbers agree it does nothing, and if they differ it calls drawMyPCFolders, which builds the root list again from the header down. Both halves of that are weak. The test is too coarse to see some changes, and the response is far too broad for the ones it does see.

Take the coarse half first, with Windows values. Suppose the last rebuild recorded "C:\" and "D:\", and within one polling interval D is ejected and another stick comes up as "E:\". The live array is "C:\", "E:\", so the comparison is 2 against 2 and nothing happens. The tree keeps offering D, which is gone, and never offers E. It stays wrong until some later event changes the count. Comparing the entries themselves finds the difference in the second position straight away.

Now the broad half. Suppose the list is "C:\", "E:\" and "D:\" is plugged in. The count goes from 2 to 3, and drawMyPCFolders recreates every row, although only one row is new. The rows are items that can collapse, as the onClickCollapse wiring shows, so anything the user had opened under C or under a user folder is replaced by a fresh row. In the middle of choosing a file that is irritating, because the arrival of an unrelated drive resets the user's place in the tree.

One tempting small fix is to keep the rebuild and only sharpen the test from counts to contents. That cures the swap, but it makes the reset happen more often, since swaps would now trigger it too. Another option is to remember which folders were open and open them again after a rebuild. That needs knowledge of how the nested items load and expand, which belongs to the item class, and it would still destroy and recreate rows for no reason. Leaving the unaffected rows alone is simpler and needs nothing new from the items.

So I split the work into reading the drives, labelling them, and bringing the rows into line with them. getLogicalDrivePaths returns the "/Volumes/" subfolders on the Mac and the logical drives elsewhere, which are the same two sources the present branches use. getLogicalDriveName carries over the two label rules unchanged: "/Volumes/Data" still reads "Data", and "C:\" still reads "C:". With those in place the initial draw and the poll can share syncLogicalDriveItems, so the two paths cannot drift apart.

To remove a single row I have to know which rows stand for drives, because subFoldersMap mixes them with the user folders. A second dictionary, logicalDriveItemsMap, holds only the drive rows. I key it by the result of FileDialogWindow.getFullPath, the same normalization drawFolder applies before it adds to subFoldersMap, so one key serves both maps. The key is computed while the drive is present and then reused, which means I never have to normalize the path of a volume that has already disappeared.

drawFolder currently returns nothing, so the caller has no handle on the row it made. Having it return the item is the smallest way to fill the new map. The shorter overload can go on ignoring the result. The alternative is to look the row up in subFoldersMap after each call, which works but hides the relationship between the two maps.

Order matters as well. A drive that arrives is instantiated as the last child, so plugging in D next to C and E would give C, E, D, whereas today's full rebuild gives C, D, E. Drive rows always follow the user folders, so walking the live list and calling SetAsLastSibling on each drive row, kept or new, leaves them at the end in exactly the listed order. No index arithmetic is needed. This relies on the flow laying its children out in sibling order, which is probably so given that rows are simply parented one after another, but it should be checked against UIFlow.

The duplicate case needs care, because subFoldersMap.Add throws on a key it already has. If a user folder is redirected to a drive root, for example documents placed at "D:\", the drive loop today asks drawFolder for a path that is already a key. That would be worse in an incremental pass, since drawFolder instantiates the row before it reaches Add, and a pass that failed on every poll would leave a stray row behind each time. I therefore skip a drive whose full path already has a row. Such a drive never enters logicalDriveItemsMap, so ejecting it cannot remove the user folder row by mistake.

I update addedLogicalDrivePathList at the end of the pass, after the rows are right. If something throws halfway, the recorded list still differs from the live one and the next poll tries again. Rows already drawn are in the map by then, so the retry carries on instead of duplicating them. The recorded list keeps the raw paths, including any drive that was skipped as a duplicate; otherwise the comparison would report a change on every poll.

For the comparison I use SequenceEqual from System.Linq, which costs one import and treats a changed order as a change. If the system ever lists the same volumes in a different order, the pass only moves the existing rows, which is cheap and correct. In the ordinary case nothing differs and the method returns before touching any row. Removal uses DestroyImmediate, so the following Reposition does not count a row that is merely waiting to be destroyed. I walk a copy of the keys because the dictionary shrinks inside the loop.

After a change the poll calls uiFlow.Reposition and then uiScrollView.UpdateScrollbars, since a drive row coming or going alters the height of the content, and a removed drive may have had a long expanded subtree. The initial draw keeps its single Reposition at the end. Its two platform branches shrink to choosing between drawFoldersForMac and drawFoldersForWindow, and logicalDriveItemsMap and the recorded list are empty by the time the drives are added, so the pass simply draws every drive whose path has no row yet.

One side effect deserves mention. A full rebuild also happened to refresh the user folder rows, so a folder created since the dialog opened could turn up when a drive was plugged in. That no longer happens, which I consider right, because it depended on an unrelated event. The owning dialog hands the tree its current folder and listens to onClickFolder, and neither of those contracts changes. Two different disks that mount at the same path between polls still look identical; the path is all there is to compare, so I leave that case.

A test should pin down the swap first: from "C:\", "D:\" to "C:\", "E:\", the D row is gone, an E row exists, and the C row is the very same object as before. The second case goes from "C:\", "E:\" to "C:\", "D:\", "E:\" and checks the sibling order along with the identity of the header and user folder rows. A third gives a drive the same full path as a user folder and expects one row, which survives when the drive leaves. Since the drive list comes from the system, these probably need a manual run with real volumes, or a direct call to syncLogicalDriveItems with prepared lists.

@@ -2,13 +2,15 @@
  * Builds and maintains the root level of a file dialog's folder tree. The root rows are a "My PC"
  * header, well-known user folders and one row per drive or mounted volume, all placed in a UIFlow
  * inside a scroll view. Start resolves the child components and draws the rows. Update then polls
- * twice a second and redraws everything whenever the number of drives changes. Each row is a
+ * twice a second and, when the set of drives differs, adds or removes only the drive rows concerned,
+ * so that the other rows keep their expanded state. Each row is a
  * FileDialogWindow_FolderTreeView_FolderItem. Folder clicks from a row are passed on through
  * onClickFolder, and collapse events make this view lay out the flow again and refresh the
  * scrollbars.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FileDialogWindow_FolderTreeView:MonoBehaviour
@@ -25,7 +27,7 @@
     
     /// <summary>
     /// Holds the top-level rows keyed by their normalized full path; Dictionary.Add throws on a
-    /// duplicate key, which is why the home-directory rows check ContainsKey first.
+    /// duplicate key, which is why the home-directory and drive rows check ContainsKey first.
     /// </summary>
     Dictionary<string,FileDialogWindow_FolderTreeView_FolderItem> subFoldersMap = new Dictionary<string, FileDialogWindow_FolderTreeView_FolderItem>();
     
@@ -114,49 +116,19 @@
         
         
         
-        // Reset before re-adding so its Count matches the drives just drawn, which is what
-        // updateLogicalDirves compares against.
+        // The drive rows were destroyed with all the others, so the drive records start empty too
+        // and syncLogicalDriveItems draws every drive again.
         addedLogicalDrivePathList.Clear();
-        if ( Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor )
+        logicalDriveItemsMap.Clear();
+        if ( isMacPlatform() )
         {
             drawFoldersForMac();
-            List<string> subFolders = FileDialogWindow.getSubFoldersPath( "/Volumes/" );
-            foreach ( string path in subFolders )
-            {
-                string itemName = path;
-                // Uses the last path segment as the label, e.g. "/Volumes/Data" gives "Data"; a
-                // path without '/' keeps its full text.
-                int indexOfSlash = path.LastIndexOf('/');
-                if ( indexOfSlash >= 0 )
-                {
-                    itemName = path.Substring( indexOfSlash+1, path.Length - indexOfSlash-1 );
-                }
-                drawFolder(path,itemName, trsFlow, -1);
-                addedLogicalDrivePathList.Add(path);
-            }
         }
         else
         {
             drawFoldersForWindow();
-            string[] paths = System.IO.Directory.GetLogicalDrives();
-            foreach ( string driveName in paths )
-            {
-                string itemName = driveName;
-                // Strips one trailing separator for the label, e.g. "C:\" becomes "C:", while the
-                // row keeps the full drive path.
-                if ( driveName.Length > 1 )
-                {
-                    if ( driveName.EndsWith("/") || driveName.EndsWith( @"\" ) )
-                    {
-                        itemName = driveName.Substring( 0, driveName.Length - 1 );
-                    }
-                }
-                drawFolder(driveName,itemName, trsFlow, -1);
-                addedLogicalDrivePathList.Add( driveName);
-            }
-            
-            
-        }
+        }
+        syncLogicalDriveItems( getLogicalDrivePaths() );
 
         // A single Reposition after all rows are added lays out the flow once.
         uiFlow.Reposition();
@@ -259,7 +231,7 @@
     /// trsParent, anchors it to this view's width, wires its events and records it in
     /// subFoldersMap.
     /// </summary>
-    void drawFolder ( string folderPath, string folderName, Transform trsParent, int parentDepth )
+    FileDialogWindow_FolderTreeView_FolderItem drawFolder ( string folderPath, string folderName, Transform trsParent, int parentDepth )
     {
         folderPath = FileDialogWindow.getFullPath( folderPath );
         if ( string.IsNullOrEmpty( folderName ) )
@@ -296,6 +268,7 @@
         // Plain assignment is enough here since each row has a single listener, this view.
         uiItem.onClickCollapse = OnClickChildCollpase;
         subFoldersMap.Add(folderPath,uiItem );
+        return uiItem;
         
         
     }
@@ -338,33 +311,105 @@
     }
     
     /// <summary>
-    /// Drive or volume paths drawn by the last rebuild; only its Count is compared with the live
-    /// list.
+    /// Drive or volume paths seen by the last sync, exactly as the system listed them; compared
+    /// entry by entry with the live list.
     /// </summary>
     List<string> addedLogicalDrivePathList = new List<string> ();
     
     /// <summary>
-    /// Redraws the whole root list when the number of drives or mounted volumes differs from the
-    /// last rebuild, e.g. plugging in a drive takes 3 entries to 4.
+    /// The rows of subFoldersMap that stand for drives, under the same normalized keys.
+    /// </summary>
+    Dictionary<string,FileDialogWindow_FolderTreeView_FolderItem> logicalDriveItemsMap = new Dictionary<string, FileDialogWindow_FolderTreeView_FolderItem>();
+    
+    bool isMacPlatform ()
+    {
+        return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+    }
+    
+    List<string> getLogicalDrivePaths ()
+    {
+        if ( isMacPlatform() )
+        {
+            return FileDialogWindow.getSubFoldersPath( "/Volumes/" );
+        }
+        return new List<string>( System.IO.Directory.GetLogicalDrives() );
+    }
+    
+    /// <summary>
+    /// Label of a drive row: "/Volumes/Data" gives "Data" on the Mac, "C:\" gives "C:" elsewhere.
+    /// </summary>
+    string getLogicalDriveName ( string drivePath )
+    {
+        if ( isMacPlatform() )
+        {
+            // A path without '/' keeps its full text, since LastIndexOf then gives -1.
+            return drivePath.Substring( drivePath.LastIndexOf('/') + 1 );
+        }
+        if ( drivePath.Length > 1 && ( drivePath.EndsWith("/") || drivePath.EndsWith( @"\" ) ) )
+        {
+            return drivePath.Substring( 0, drivePath.Length - 1 );
+        }
+        return drivePath;
+    }
+    
+    /// <summary>
+    /// Brings the drive rows in line with drivePaths: rows of vanished drives are destroyed, new
+    /// drives get a row, and all other rows are kept as they are. The caller lays out the flow.
+    /// </summary>
+    void syncLogicalDriveItems ( List<string> drivePaths )
+    {
+        List<string> fullPaths = new List<string> ();
+        foreach ( string drivePath in drivePaths )
+        {
+            fullPaths.Add( FileDialogWindow.getFullPath( drivePath ) );
+        }
+        
+        // Walks a copy of the keys because rows are removed from the map on the way.
+        foreach ( string addedPath in new List<string>( logicalDriveItemsMap.Keys ) )
+        {
+            if ( !fullPaths.Contains( addedPath ) )
+            {
+                DestroyImmediate( logicalDriveItemsMap[addedPath].gameObject );
+                logicalDriveItemsMap.Remove( addedPath );
+                subFoldersMap.Remove( addedPath );
+            }
+        }
+        
+        for ( int i = 0; i < drivePaths.Count; i++ )
+        {
+            string fullPath = fullPaths[i];
+            if ( !logicalDriveItemsMap.ContainsKey( fullPath ) )
+            {
+                // A user folder may sit at a drive root; its row already serves that path.
+                if ( subFoldersMap.ContainsKey( fullPath ) )
+                {
+                    continue;
+                }
+                logicalDriveItemsMap.Add( fullPath, drawFolder( drivePaths[i], getLogicalDriveName( drivePaths[i] ), trsFlow, -1 ) );
+            }
+            // Moving each drive row to the end in turn leaves them after the user folders, in the
+            // order the system lists them.
+            logicalDriveItemsMap[fullPath].transform.SetAsLastSibling();
+        }
+        
+        addedLogicalDrivePathList.Clear();
+        addedLogicalDrivePathList.AddRange( drivePaths );
+    }
+    
+    /// <summary>
+    /// Updates the drive rows when the listed drives or mounted volumes differ from the last sync,
+    /// including a swap that leaves their number unchanged.
     /// </summary>
     void updateLogicalDirves ()
     {
-        if ( Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            List<string> subFolders = FileDialogWindow.getSubFoldersPath( "/Volumes/" );
-            if (addedLogicalDrivePathList.Count != subFolders.Count )
-            {
-                drawMyPCFolders();
-            }
-        }
-        else
-        {
-            string[] paths = System.IO.Directory.GetLogicalDrives();
-            if (addedLogicalDrivePathList.Count != paths.Length )
-            {
-                drawMyPCFolders();
-            }
-        }
+        List<string> drivePaths = getLogicalDrivePaths();
+        if ( drivePaths.SequenceEqual( addedLogicalDrivePathList ) )
+        {
+            return;
+        }
+        syncLogicalDriveItems( drivePaths );
+        uiFlow.Reposition();
+        uiScrollView.UpdateScrollbars();
     }
     
     /// <summary>
